In the index page's work-order rows, the right arrow shares its space with the machine model, machine number and time lines. A long value can therefore run across the arrow, and only the time line states how it is shortened. Give the arrow room of its own, so that detail text always stops before it. Keep each detail value on one line with an ellipsis when it is too long; the machine number should keep both its ends readable, as the order number in the title does. The title bar stays full width, and captions, values and the my-work-orders switching stay as they are.

The main grid of a row declares four auto-height rows and no columns, so everything in it lives in one implicit column as wide as the row. The arrow is placed in row 1 with a row span of 3 and pushed to the right edge with End and a margin of 10. The model, number and time grids go into rows 1 to 3 of that same single column, so each of them also covers the full width, including the part where the arrow sits.

Nothing in the layout keeps text and arrow apart. It works only as long as the values are short. The arrow is also added to the grid before the three detail grids, so it is drawn first and any long text is painted on top of it. The reader then sees characters and an arrow mixed together at the right edge.

The three rows also disagree on how a value behaves when it is too long. The time value asks for tail truncation. The model value sits in a star column but sets no line break mode, so what happens depends on the shared label style or on the default, which is to wrap. The number value sits in an auto column followed by an empty star column, so its column is sized from the content instead of from the space that remains.

Take a row 360 units wide with an arrow image 16 units wide, ignoring any padding from the styles. Under the present lines the arrow occupies units 334 to 350, and each detail grid runs from 0 to 360. A model text that needs 340 units after its caption goes straight through the arrow. A model text of 80 units looks fine, which is why the weakness is easy to miss.

The cure is to let the grid do the separation. I give the main grid two columns, a star column for the text and an auto column for the arrow. With the same numbers the arrow column takes 26 units, the image plus its margin, and the default column spacing takes 6, so the detail grids get 328 units. The long model text is then shortened inside those 328 units, and the short one looks as it does today.

A simpler idea is to put a right margin on the detail rows. That means writing down the arrow's width as a number in code, and it goes wrong as soon as the image changes or renders at another size. An auto column measures the arrow itself, so there is no figure to keep in step. Adding the arrow last, so that it is drawn on top, is no better: it only swaps which of the two is covered.

The title has to be told about the new column. Without a column span it would shrink to the star column, and its coloured backdrop would stop short above the arrow. Spanning two columns keeps it as wide as it is now. The span does not disturb the arrow column either, because the arrow is a single-column child and settles that width by itself.

Once the rows share one rule, building them three times by hand makes little sense. The present code repeats the column definitions, the row style, the label style and the placement for each, and the copies have already drifted: two have two columns, one has three, and the time value spans two columns starting at the second of two, which reaches past the defined columns. I move the common part into one private method that takes the row index and the two labels. The caption gets an auto column and the value gets the star column, every time.

I pass finished labels to that method and not a list of strings and bindings. The time row needs two triggers, a converter and its own vertical options, and a signature covering all of that would need optional arguments that the other rows never use. With labels, each row keeps what is special about it next to its caption, and the method only styles and places. Setting the style after the local properties is safe, because a locally set line break mode or vertical option takes precedence over the style; the present time label already assigns its style last in its initializer.

The truncation choice stays with each row. Model and time are cut at the tail. The number is cut in the middle, because machine numbers in one fleet probably share a prefix and differ near the end, and a tail cut would hide the part that tells them apart. The title label already treats the order number that way. This does change something people will notice: a model or number that wraps onto a second line today is held to one line, which also keeps row heights more even.

The test for the my-work-orders list appears three times with the same shape: a label trigger on the ancestor's flag, the value "true", and one setter on the text. I fold it into a small method that takes the label and the replacement, which may be a plain string for the caption or a binding for the number and the time. The setter's value already accepts both today. Each call still asks for a fresh condition binding, so no binding object ends up shared between triggers.

The switching itself must come out the same. For an item with a report time and a dispatch time, the ordinary list shows the report caption with ReportTime, and the my-work-orders list shows the assigned caption with OrderDispatchTime, both through dateTimeConverter. The title moves from WorkOrderNo to MyWorkOrderSegNo under the same condition. All of that follows from the same bindings and setters, only attached from one place. The page passes the template to its bindable layout through the same parameterless method, so that call needs no change.

One thing to check on a device is the shared row style. If it sets a background, that colour will now end before the arrow column. I think it is probably transparent, since the rows are drawn over the arrow today and an opaque one would hide it altogether. I also considered one common grid for all captions and values, which would line the values up, but then the style applied per row would have nothing to attach to, and aligning captions is a separate wish.

A test can create the content from the template, give it an item, and lay it out at a fixed width. It should pin that the right bound of each detail grid is no greater than the left bound of the arrow, with both a short and a very long model, number and time. It should also pin that the title grid spans both columns, that the number label uses middle truncation and the other two tail truncation, and that captions and values switch together when the ancestor's flag turns on and return when it turns off.

@@ -2,7 +2,8 @@
  * Builds in code the data template for each row of the index page's work-order list. Each row is a
  * tappable frame holding a four-row grid: a title line with a level icon, the order number and
  * offline and status badges, then machine model, machine number and a time line, with a right
- * arrow beside the last three. A tap sends the row's item to the ItemTapped command on the nearest
+ * arrow in a column of its own beside the last three. Long detail values are shortened before they
+ * reach the arrow. A tap sends the row's item to the ItemTapped command on the nearest
  * IndexViewModel ancestor context. Several labels change their text through data triggers on
  * IsMyWorkOrderList from the nearest WorkOrderListViewModel ancestor, so one template serves both
  * list kinds. Styles and converters come from FindResource, which checks page resources before
@@ -41,8 +42,15 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 frame.GestureRecognizers.Add(tap);
 
+                // The star column holds the text. The auto column is as wide as the arrow and its
+                // margin, so the detail rows always end before the arrow starts.
                 var mainGrid = new Grid
                 {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto },
@@ -65,6 +73,8 @@
                 // The title takes row 0. The arrow added later spans rows 1 to 3, beside the
                 // detail rows but not beside the title.
                 Grid.SetRow(titleGrid, 0);
+                // Spanning both columns keeps the title and its backdrop at full row width.
+                Grid.SetColumnSpan(titleGrid, 2);
 
                 var titleBox = new BoxView { Style = (Style)FindResource("BoxViewListItemTitle") };
                 Grid.SetColumn(titleBox, 0);
@@ -100,11 +110,9 @@
                 // By default the label shows WorkOrderNo. The trigger below replaces this binding
                 // while it is active and restores it when it stops matching.
                 numberLabel.SetBinding(Label.TextProperty, "WorkOrderNo");
-                var segNoTrigger = new DataTrigger(typeof(Label)) { Binding = CreateIsMyWorkOrderListBinding(), Value = "true" };
-                // The setter's value is a Binding, so the label is bound to the item's
+                // The replacement is a Binding, so the label is bound to the item's
                 // MyWorkOrderSegNo rather than given a fixed string.
-                segNoTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = new Binding("MyWorkOrderSegNo") });
-                numberLabel.Triggers.Add(segNoTrigger);
+                AddMyWorkOrderListTextTrigger(numberLabel, new Binding("MyWorkOrderSegNo"));
                 titleGrid.Children.Add(numberLabel);
 
                 // The badge grid sits at the end of the title's third column. Its two auto columns
@@ -172,100 +180,47 @@
                     HorizontalOptions = LayoutOptions.End,
                     Margin = new Thickness(0, 0, 10, 0)
                 };
+                Grid.SetColumn(arrowImage, 1);
                 Grid.SetRow(arrowImage, 1);
                 Grid.SetRowSpan(arrowImage, 3);
                 mainGrid.Children.Add(arrowImage);
 
+                // Rows 1 to 3 pair a caption label with a value label bound to one item property.
+                // Each value label chooses how it is shortened; CreateDetailRow does the rest.
+
                 // Machine model row
-                var modelGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    Style = (Style)FindResource("GridRowListItem")
-                };
-                // Rows 1 to 3 pair a fixed caption label with a value label bound to one item
-                // property. Each row uses the shared GridRowListItem style.
-                Grid.SetRow(modelGrid, 1);
-                var modelCaption = new Label { Text = AppResources.MachineModelColon, Style = (Style)FindResource("LabelListItemText") };
-                Grid.SetColumn(modelCaption, 0);
-                modelGrid.Children.Add(modelCaption);
-                var modelValue = new Label { Style = (Style)FindResource("LabelListItemText") };
-                Grid.SetColumn(modelValue, 1);
+                var modelCaption = new Label { Text = AppResources.MachineModelColon };
+                var modelValue = new Label { LineBreakMode = LineBreakMode.TailTruncation };
                 modelValue.SetBinding(Label.TextProperty, "MachineModel");
-                modelGrid.Children.Add(modelValue);
-                mainGrid.Children.Add(modelGrid);
-
-                // Machine number row
-                var machineNoGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    Style = (Style)FindResource("GridRowListItem")
-                };
-                Grid.SetRow(machineNoGrid, 2);
-                var machineNoCaption = new Label { Text = AppResources.MachineNoColon, Style = (Style)FindResource("LabelListItemText") };
-                Grid.SetColumn(machineNoCaption, 0);
-                machineNoGrid.Children.Add(machineNoCaption);
-                var machineNoValue = new Label { Style = (Style)FindResource("LabelListItemText") };
-                Grid.SetColumn(machineNoValue, 1);
+                mainGrid.Children.Add(CreateDetailRow(1, modelCaption, modelValue));
+
+                // Machine number row. The number is cut in the middle, like the order number in
+                // the title, so both of its ends stay readable.
+                var machineNoCaption = new Label { Text = AppResources.MachineNoColon };
+                var machineNoValue = new Label { LineBreakMode = LineBreakMode.MiddleTruncation };
                 machineNoValue.SetBinding(Label.TextProperty, "MachineNo");
-                machineNoGrid.Children.Add(machineNoValue);
-                mainGrid.Children.Add(machineNoGrid);
+                mainGrid.Children.Add(CreateDetailRow(2, machineNoCaption, machineNoValue));
 
                 // Time row
-                var timeGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    Style = (Style)FindResource("GridRowListItem")
-                };
-                Grid.SetRow(timeGrid, 3);
-
                 // The caption defaults to the report-time text. When the host list reports
                 // IsMyWorkOrderList, the trigger swaps it for the assigned-time caption.
-                var timeCaption = new Label { Text = AppResources.ReportTimeColon, Style = (Style)FindResource("LabelListItemText") };
-                Grid.SetColumn(timeCaption, 0);
-                // Each trigger calls CreateIsMyWorkOrderListBinding for a new Binding instead of
-                // reusing one object across triggers.
-                var assignedCaptionTrigger = new DataTrigger(typeof(Label)) { Binding = CreateIsMyWorkOrderListBinding(), Value = "true" };
-                assignedCaptionTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = AppResources.OrderAssignedTimeColon });
-                timeCaption.Triggers.Add(assignedCaptionTrigger);
-                timeGrid.Children.Add(timeCaption);
+                var timeCaption = new Label { Text = AppResources.ReportTimeColon };
+                AddMyWorkOrderListTextTrigger(timeCaption, AppResources.OrderAssignedTimeColon);
 
                 var timeValue = new Label
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Style = (Style)FindResource("LabelListItemText")
-                };
-                Grid.SetColumn(timeValue, 1);
-                Grid.SetColumnSpan(timeValue, 2);
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
                 // The default value is ReportTime formatted by the dateTimeConverter resource.
                 timeValue.SetBinding(Label.TextProperty,
                     new Binding("ReportTime", converter: (IValueConverter)FindResource("dateTimeConverter")));
                 // This trigger tests the same condition as the caption trigger. When the caption
                 // switches to assigned time, the value switches to OrderDispatchTime through the
                 // same converter, so caption and value stay in step.
-                var dispatchTimeTrigger = new DataTrigger(typeof(Label)) { Binding = CreateIsMyWorkOrderListBinding(), Value = "true" };
-                dispatchTimeTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextProperty,
-                    Value = new Binding("OrderDispatchTime", converter: (IValueConverter)FindResource("dateTimeConverter"))
-                });
-                timeValue.Triggers.Add(dispatchTimeTrigger);
-                timeGrid.Children.Add(timeValue);
-
-                mainGrid.Children.Add(timeGrid);
+                AddMyWorkOrderListTextTrigger(timeValue,
+                    new Binding("OrderDispatchTime", converter: (IValueConverter)FindResource("dateTimeConverter")));
+                mainGrid.Children.Add(CreateDetailRow(3, timeCaption, timeValue));
 
                 // The tree is assembled from inside out: grid into frame, frame into the outer
                 // stack. The outer stack is the view each row returns.
@@ -276,6 +231,48 @@
         }
 
         /// <summary>
+        /// Builds one detail row for the main grid's text column. The caption keeps its natural
+        /// width and the value gets the space that remains, so a long value is shortened by its
+        /// own line break mode instead of running on towards the arrow. Both labels receive the
+        /// shared text style; properties already set on them take precedence over it.
+        /// </summary>
+        private Grid CreateDetailRow(int row, Label caption, Label value)
+        {
+            var rowGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Style = (Style)FindResource("GridRowListItem")
+            };
+            Grid.SetRow(rowGrid, row);
+            Grid.SetColumn(rowGrid, 0);
+
+            var textStyle = (Style)FindResource("LabelListItemText");
+            caption.Style = textStyle;
+            Grid.SetColumn(caption, 0);
+            rowGrid.Children.Add(caption);
+            value.Style = textStyle;
+            Grid.SetColumn(value, 1);
+            rowGrid.Children.Add(value);
+            return rowGrid;
+        }
+
+        /// <summary>
+        /// Replaces the label's text while the hosting list reports IsMyWorkOrderList. The
+        /// replacement is either a fixed string or a Binding on the row's item. Each trigger gets
+        /// a new condition Binding instead of reusing one object across triggers.
+        /// </summary>
+        private static void AddMyWorkOrderListTextTrigger(Label label, object replacement)
+        {
+            var trigger = new DataTrigger(typeof(Label)) { Binding = CreateIsMyWorkOrderListBinding(), Value = "true" };
+            trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = replacement });
+            label.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// Reads IsMyWorkOrderList from the first ancestor whose binding context is a
         /// WorkOrderListViewModel. This lets a row react to the list hosting it instead of to its
         /// own item. Each call returns a new Binding, one per trigger.
